When a plugin sends several files under the same name in one prompt, such as two pasted captures both called image.png, every one of them arrives as image.png, so neither the person nor the model can refer to one by name. Within a single send, give later repeats a number ahead of the extension, as in image (2).png, and use that name wherever the file's name goes, including the computed path of in-memory content. Names that are already distinct must stay exactly as given, paths supplied by the plugin must not change, and file order and errors stay as they are.

Each file in a send carries a name chosen by the plugin, and the loop in SendCoreAsync trusts that name completely. It checks that the name is not null or whitespace and then uses file.Name for the attachment, for the entry in notes and, when the content is in memory, for the path that PathFor computes. Nothing compares one file's name with another's, so two files with the same name go through as two attachments with the same label.

This is an easy situation for a plugin to get into. Anything that turns captures or clipboard content into files tends to use a fixed name, and files picked from different folders often share one. The note then reads as two entries called image.png, told apart only by their paths. The attachments themselves have no such help: the name is probably all that travels beside the data, so a person writing "crop image.png" says something ambiguous.

Take a send with image.png from /tmp/a/image.png followed by in-memory content also named image.png. Under the present lines both attachments are named image.png, and notes holds image.png twice, once with /tmp/a/image.png and once with the computed path. Under the new lines the first stays image.png and the second becomes image (2).png, in the attachment, in the note and in the name handed to PathFor. The source for the first file still records /tmp/a/image.png.

I considered refusing duplicates with an ArgumentException, since the loop already rejects bad files that way. That would break plugins whose sends work today, and the plugin has done nothing unreasonable. Dropping the second file is worse, because the same name does not mean the same content. Numbering keeps every file and only touches the names that are ambiguous.

Another option is to put the parent folder into the name, as some editors do with tabs. That works only for files with a path, and the in-memory ones, which are the likeliest to collide, have no folder of their own. A number works for both kinds and is a form people already know from browsers and file managers.

The number has to go before the extension. The in-memory branch passes the name into AttachmentReader.ReadAsync together with the content, and the reader probably looks at the extension when it decides what kind of attachment it has. image.png (2) could turn an image into something else, while image (2).png cannot. I split at the last dot, so archive.tar.gz becomes archive.tar (2).gz, which is slightly ugly but keeps the final extension. A dot in first position does not count as the start of an extension, so a second .gitignore becomes .gitignore (2) rather than a name that starts with a space.

A plain running number has a trap: the generated name may be one that the plugin has given to another file. With a.png, a.png and a (2).png, naming strictly in order would call the second file a (2).png and then force the third, whose own name was unique, into a (2) (2).png. So the names given across the whole send are gathered first, and a generated name must avoid all of them as well as those already handed out. The result is a.png, a (3).png and a (2).png, and the third file keeps the name it came with. It also means that the first file to carry any given name always keeps it.

Gathering names before the loop must not disturb validation. Today a null entry or a blank name is reported when the loop reaches it, after earlier files have been read, so a read failure on the first file wins over a null second one. The gathering step therefore skips null entries and null names without complaint and leaves the checks in the loop to throw as they do now. The message about a file with neither a path nor content keeps using file.Name, because the plugin author should see the name they supplied, not one derived from it.

Comparison is ordinal. Image.png and image.png are already different strings, and the promise is that names which differ are left alone, so I do not want to fold case and start renaming them. Nor do I treat the same path listed twice as a special case: if both entries share a name, the second is numbered like any other repeat, and both are still sent.

The in-memory branch needs the most care, because the name is used three times there: in the reader call, in PathFor and in the note. The session side probably relies on the attachment's name and the path in its source agreeing, so I use the one chosen name for all three instead of only fixing the label. For a repeated name the computed path therefore ends differently than it would today. For a name that appears once, every argument is the same as now.

Both SendAsync and SendAsPluginAsync go through SendCoreAsync, so they get the same behaviour without any option. Their signatures and the constructor stay as they are, which matters because PluginServiceBindingsFactory constructs this class for the PersonSends binding. Neither method reports the chosen names, since each returns only a Guid, so the rule belongs in the comment on the send methods, where a maintainer can see what a repeat turns into.

Tests should pin a few cases: distinct names pass through untouched; two equal names with one path file and one in-memory file give image.png and image (2).png, with the in-memory file's note path built from the numbered name; the a.png, a.png, a (2).png send gives the (3) result; and names without an extension or with only a leading dot get the number at the end. One more should send a readable file followed by a null entry and check that the same ArgumentNullException still comes out.

@@ -4,7 +4,8 @@
  * bound to the plugin generation and passes the operation's token to ICoreSessions. Sending turns
  * each file into an attachment, read either from a path or from in-memory content. It appends a
  * note of file names and paths to the text and sends the prompt as the person or, through
- * SendAsPluginAsync, as the plugin.
+ * SendAsPluginAsync, as the plugin. Files that share a name within one send are numbered, so that
+ * each of them can be referred to by name.
  */
 using Taldenix.Agent.Host.Core.Session;
 using Taldenix.Agent.Host.Core.Settings;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// The two send methods differ only in the flag that picks the session call at the end of
-    /// SendCoreAsync.
+    /// SendCoreAsync. In both, the first file with a given name keeps it and later files with the
+    /// same name get a number before the extension: a second "image.png" is sent as
+    /// "image (2).png". Names that differ are sent exactly as given.
     /// </summary>
     public Task<Guid> SendAsync(Guid sessionId, string text, IReadOnlyList<Plugin.PersonSendFile> files, CancellationToken cancellationToken = default) => SendCoreAsync(sessionId, text, files, false, cancellationToken);
     public Task<Guid> SendAsPluginAsync(Guid sessionId, string text, IReadOnlyList<Plugin.PersonSendFile> files, CancellationToken cancellationToken = default) => SendCoreAsync(sessionId, text, files, true, cancellationToken);
@@ -73,20 +76,25 @@
         var attachments = new List<Attachment>(files.Count);
         var sources = new List<UserAttachmentSource>(files.Count);
         var notes = new List<(string Name, string Path)>(files.Count);
+        // Built from the whole list before the loop, so that a numbered name never takes a name
+        // that a later file was given.
+        var names = new SendFileNames(files);
         string? store = null;
         foreach (var file in files)
         {
             ArgumentNullException.ThrowIfNull(file, nameof(files));
             ArgumentException.ThrowIfNullOrWhiteSpace(file.Name, nameof(files));
+            // From here on the file goes by this name; only the error below quotes file.Name.
+            var name = names.Take(file.Name);
             var path = file.Path;
             // A non-empty path takes priority over content: the file is read from that path and
-            // renamed to file.Name, and the source keeps the original path.
+            // renamed to the name taken above, and the source keeps the original path.
             if (path is { Length: > 0 })
             {
                 var attachment = await AttachmentReader.ReadAsync(path, operation.Token).ConfigureAwait(false);
-                attachments.Add(attachment with { Name = file.Name });
+                attachments.Add(attachment with { Name = name });
                 sources.Add(new UserAttachmentSource(path));
-                notes.Add((file.Name, path));
+                notes.Add((name, path));
                 continue;
             }
             // A file with neither a path nor content throws and aborts the whole send, so no file
@@ -98,13 +106,14 @@
             // The attachments folder is read at most once per send, and only when a file carries
             // inline content.
             store ??= await hostServices.GetRequiredService<CoreSettings>().ReadAttachmentsFolderAsync(operation.Token).ConfigureAwait(false);
-            var imported = await AttachmentReader.ReadAsync(file.Name, content, null, null, operation.Token).ConfigureAwait(false);
+            var imported = await AttachmentReader.ReadAsync(name, content, null, null, operation.Token).ConfigureAwait(false);
             // The note and the source for inline content use this computed path, built from the
-            // folder, the imported attachment's id and the file name.
-            var promptPath = UserAttachmentSnapshots.PathFor(store, imported.Id, file.Name);
+            // folder, the imported attachment's id and the name taken above, so the path and the
+            // attachment agree on the name.
+            var promptPath = UserAttachmentSnapshots.PathFor(store, imported.Id, name);
             attachments.Add(imported);
             sources.Add(new UserAttachmentSource(null, promptPath));
-            notes.Add((file.Name, promptPath));
+            notes.Add((name, promptPath));
         }
         var principal = Plugin.SourceFilesNote.Append(text ?? string.Empty, notes);
         var promptAttachments = new List<LlmAttachment>();
@@ -116,4 +125,48 @@
         return asPlugin ? await sessions.SendFeaturePromptAsync(sessionId, generation.PluginId, request, sources, operation.Token).ConfigureAwait(false)
             : await sessions.SendPromptAsync(sessionId, request, sources, null, operation.Token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Hands out the names of the files in one send so that no two files share one. Names are
+    /// compared ordinally, so names that differ only in case count as different.
+    /// </summary>
+    private sealed class SendFileNames
+    {
+        private readonly HashSet<string> given = new(StringComparer.Ordinal);
+        private readonly HashSet<string> taken = new(StringComparer.Ordinal);
+
+        public SendFileNames(IReadOnlyList<Plugin.PersonSendFile> files)
+        {
+            foreach (var file in files)
+            {
+                // Null files and names are skipped here; the send loop reports them when it
+                // reaches them.
+                if (file?.Name is { } name)
+                {
+                    given.Add(name);
+                }
+            }
+        }
+
+        public string Take(string name)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+            // The number goes before the last extension, so the file keeps its apparent type. A
+            // leading dot, as in ".gitignore", does not start an extension.
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name[..dot] : name;
+            var extension = dot > 0 ? name[dot..] : string.Empty;
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{stem} ({number}){extension}";
+                if (!given.Contains(candidate) && taken.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+    }
 }
